When a run is stopped while the tail of a layout is being re-solved to respect the maximum gap, the slot table can come back with pieces missing: slots that already had a place are left unassigned and their groups sit empty. The same happens if the re-solve fails with an exception. A stop should never make the layout worse. If the re-solve does not finish, the table must keep the assignments it had before it began, and a stop noticed while groups are being gathered must end the re-solve. Re-solves that finish should give the same layouts as today.

The tail step has three stages: gather the groups worth re-solving, solve their slots again on a smaller table, and write the answer back. The trouble is that the first stage is already destructive. As CollectTailGroups walks the range index it calls State.Unassign on every slot it copies, so by the time the smaller table is ready, the real table has lost those assignments. Everything after that relies on RestoreTailGroups to make it whole again.

That reliance does not hold. In OptimizeTail, the check on TryUpdate after Evaluate returns straight out of the try block. The finally block puts the original SlotTable back into State, but it only restores the reference, not the contents. RestoreTailGroups comes after the finally block and is skipped, so the caller gets the right object with the tail slots taken out of it. An exception from Evaluate takes the same route.

The gathering stage has a quieter version of the problem. When TryUpdate asks it to stop, it returns nothing to its caller, so OptimizeTail cannot tell a partial collection from a full one. It looks only at the number of recorded slots and, if there are at least two, goes on to solve whatever was gathered. Whether a later TryUpdate call repeats the answer depends on the throttling, which I would have to check; either way, a stop should not lead into another Evaluate.

Take a capacity of 6000 and a gap of 500, with slots 3 and 4 (3000 and 2800) in group 1 and slots 5 and 6 (2500 and 1500) in group 2. The smaller table gets a capacity of 5500. If the stop arrives just after Evaluate, the present code returns with slots 3, 4, 5 and 6 all unassigned and both groups empty. With the new behaviour State has not been touched at that point, so group 1 still holds 3 and 4, and group 2 still holds 5 and 6.

Now let the stop come during gathering, after group 2 has been taken and before group 1. Today slots 5 and 6 are already out of State, two slots are recorded, and the method carries on to PrepareIndexes and Evaluate with half the work. Afterwards, CollectTailGroups returns false, OptimizeTail returns at once, and all four slots are where they were.

One way to repair this is to keep the early Unassign and undo it on failure. That means remembering each slot's group and its lower and upper flags, then replaying them through AssignWithFlags from the finally block, with one more flag to tell success from failure. I prefer to postpone the removal instead. Gathering only needs to read State, and the solve runs entirely on the smaller table, so nothing has to leave the real table until there is a finished answer to replace it with. There is then nothing to undo, and the exception case is covered without extra handling.

Postponing is safe for the walk itself. The values for each key are copied into fgPrefDyn before the loop, and the next key is always looked up below the current one, so the walk does not depend on the groups having been emptied. I keep the backward inner loop even though nothing is removed inside it any more, because its direction fixes the order of entries in the smaller table, and a different order could change what Evaluate finds. The removal then runs over the recorded slots in that same order, taking each slot's group from GetOwners, and it happens immediately before RestoreTailGroups. A finished re-solve therefore makes the same calls on State as before, only later.

The early return for one slot or fewer needs care. The arguments are passed so that the list being counted holds slots, not groups. A single slot there, say one of 5700 that leaves only 300 of 6000, is taken out of its group and not put back. That looks like the same fault, but it is probably deliberate: the slot cannot fit into 5500, and the header says that unassigned slots are allowed when they fit within the gap. I keep that result by releasing the slot explicitly before returning. It now applies only when gathering has run to the end.

This matters to callers because they hand over a table and read it back. The cut job runner assigns its table to State and calls Run, and the processing pipeline passes its own State into a stage, so a table damaged by a stop goes on into whatever follows. No signature they use changes. What they will notice is that a run stopped in the tail step returns the layout from before that step, which may still contain remainders smaller than the gap but has every slot it had.

A test should pin down the owners of all slots before and after an interrupted re-solve. The simplest lever is a subclass whose Evaluate assigns normally the first time and throws the second time: today the tail slots come back as unowned, and they should keep their groups. Two more cases belong beside it, one with a stop during gathering and one with a stop after the second Evaluate. A completed re-solve should be compared with its present layout, and the single 5700 slot should still end up unassigned.

@@ -3,8 +3,9 @@
  * the table's max gap, sets it to zero for the search, and restores it in a finally block. When
  * the gap is positive, OptimizeTail then re-solves the groups found through the range index. It
  * does this on a smaller SlotTable, assigned to State for the duration and restored in a finally
- * block. IsFeasible checks the result against capacities, allowing unassigned slots only when they
- * fit within the gap.
+ * block. The original table is not changed until the re-solve has finished, so a run stopped
+ * before that keeps the layout it had. IsFeasible checks the result against capacities, allowing
+ * unassigned slots only when they fit within the gap.
  */
 using System;
 
@@ -39,11 +40,12 @@
 
 	/// <summary>
 	/// Starts at the range-index key just below capacity minus maxGap and steps down through lower
-	/// keys until the sentinel or key 0. Each group found is recorded and its slots are unassigned.
+	/// keys until the sentinel or key 0. Each group found is recorded, but State itself is only read.
 	/// Each slot's data is copied into the sub-table, and the slot index is recorded in the same
-	/// order, so the Nth recorded slot matches the Nth sub-table entry.
-	/// </summary>
-	private void CollectTailGroups(IndexCollection fgPrefGroupIdDynamType, IndexCollection matGroupIdPref, SlotTable fgPrefErrDyn)
+	/// order, so the Nth recorded slot matches the Nth sub-table entry. Returns false when stopped
+	/// before every group was visited; the collected data is then incomplete and must not be used.
+	/// </summary>
+	private bool CollectTailGroups(IndexCollection fgPrefGroupIdDynamType, IndexCollection matGroupIdPref, SlotTable fgPrefErrDyn)
 	{
 		int dynmPos;
 		IndexCollection fgPrefDyn = new IndexCollection();
@@ -56,7 +58,7 @@
 			{
 				if (TryUpdate())
 				{
-					return;
+					return false;
 				}
 
 				int bpi = fgPrefDyn[ix];
@@ -66,13 +68,29 @@
 				for (int j = matAltPos.GetCount() - 1; j >= 0; j--)
 				{
 					dynmPos = matAltPos[j];
-					State.Unassign(dynmPos, bpi);
 					fgPrefErrDyn.AddEntryExact(State.GetWeights()[dynmPos], State.GetUpperSlack()[dynmPos], State.GetLowerSlack()[dynmPos], State.GetUpperPenalty()[dynmPos], State.GetLowerPenalty()[dynmPos]);
 					matGroupIdPref.Add(dynmPos);
 				}
 			}
 
 			nextParentGrpIx = State.GetRangeIndex().Floor(nextParentGrpIx - 1);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the collected slots out of their groups in State, in the order they were recorded.
+	/// This is the first change made to State, so it must wait until the outcome of the re-solve
+	/// is settled.
+	/// </summary>
+	private void ReleaseTailSlots(IndexCollection matGroupIdPref)
+	{
+		for (int i = 0; i < matGroupIdPref.GetCount(); i++)
+		{
+			int dynmPos = matGroupIdPref[i];
+			int bpi = State.GetOwners()[dynmPos];
+			State.Unassign(dynmPos, bpi);
 		}
 	}
 
@@ -124,9 +142,15 @@
 		// that much room.
 		SlotTable fgPrefErrDyn = new SlotTable(State.GetCapacity() - maxGap);
 		fgPrefErrDyn.CopySettings(State);
-		CollectTailGroups(matGroupIdPref, fgPrefGroupIdDynamType, fgPrefErrDyn);
+		if (!CollectTailGroups(matGroupIdPref, fgPrefGroupIdDynamType, fgPrefErrDyn))
+		{
+			return;
+		}
+
 		if (fgPrefGroupIdDynamType.GetCount() <= 1)
 		{
+			// A lone slot has nothing to be regrouped with, so it is left unassigned.
+			ReleaseTailSlots(fgPrefGroupIdDynamType);
 			return;
 		}
 
@@ -150,6 +174,8 @@
 			State = error1;
 		}
 
+		// The re-solve has finished, so the old assignments can now give way to the new ones.
+		ReleaseTailSlots(fgPrefGroupIdDynamType);
 		RestoreTailGroups(matGroupIdPref, fgPrefGroupIdDynamType, fgPrefErrDyn, out var flag);
 		State.SetMaxGap(maxGap);
 		if (!flag)
